Rows in the storyline list show only the short title, so nothing tells the reader where a story or sub-story sits in the storyline. Two rows with the same short title look identical, and people cannot refer to "the second part of story three".

Please add optional position numbers before the titles, such as "3. " for a story and "3-2. " for a sub-story. It should be settable in the Inspector and switchable from code. Switching must update the rows already on screen without losing the selection or hiding the browser. It stays off by default, with titles and row object names unchanged.

Today a story row gets its text straight from story.Content.ShortTitle, and a sub-story row gets its text from subStory.ShortTitle. Both loops are plain foreach loops with no counter, so the position of a row is known only implicitly, by the order in which the rows are instantiated. Nothing in the text carries it. Two stories that share a short title therefore produce two rows that read exactly the same, and since sub-rows are hidden at first, a reader who opens a sub-list gets no hint of which part belongs where.

The information I need is already there at build time: the order of sl.Stories gives the story number and the order of story.SubStories gives the second part. I count from one, because this is text for people. A story reads "1. " plus its title, and a sub-story reads "1-1. " plus its title. The hyphen keeps the sub-story form clearly apart from the story form, where a dot in both places would look like a decimal number.

The obvious shortcut is a flag that the build loops read once. That is not enough, because switching the flag would then require another SetStoryline call. According to the header comment, that call hides the browser when it is showing, and each rebuild clears the old rows and the browser's selection. Losing the selected story just to show numbers is a poor trade, so the switch has to relabel the rows that already exist.

To relabel, I need the original title and the number for each row. Parsing the number back out of the displayed text would be fragile, since a title may itself begin with something like "2. ". So each row gets a small RowLabel record holding its Text component, its number and its untouched title. One method, ApplyRowLabel, turns a record into display text, and both the build and the switch go through it, so the two paths cannot drift apart.

I keep the Text reference instead of searching for it again later. GetComponentInChildren skips inactive objects by default, and sub-rows spend much of their life hidden, so a later search on a hidden row could come back empty. At the point where the row has just been instantiated, the present code already does this lookup successfully, and I do it at that same moment. Setting the text on a hidden row through the stored reference works, so the numbers are right when the sub-list opens.

Take a storyline with two stories titled "Intro" and "Battle", where "Battle" has the sub-stories "Gate" and "Tower". Under the present lines the rows read "Intro", "Battle", "Gate" and "Tower". With the numbers off, the new lines give exactly those four texts, because ApplyRowLabel then assigns the stored title as it is. With the numbers on, they read "1. Intro", "2. Battle", "2-1. Gate" and "2-2. Tower". Switching back off restores the first set.

The place of the counters matters. A story whose SubStories is null hits a continue right after its name is set, so the story counter has to advance at the top of the loop, before that point. Otherwise "Intro" in the example, if its SubStories is null, would not be counted and "Battle" would wrongly become number one. The sub-story counter is declared inside the story loop, so it starts again for each story. A null short title is harmless too: with numbers off the null is assigned as today, and with numbers on the row simply shows "1. ".

The records must not outlive the rows. RemoveAllChildren destroys every child with DestroyImmediate, so a stale record would point at a destroyed Text, and the next switch would fail on it. Clearing RowLabels beside the existing clear of m_ItemHighlighting ties both lists to the same moment. If the switch happens while a storyline is waiting for the browser to hide, the old rows are still alive and get relabelled, and the later rebuild reads the current setting.

For the setting itself I use a private serialized field and a public SetShowNumbers method. A public field would fit the prefab fields above it, but assigning it from code would silently leave the current rows unchanged until the next rebuild. The browser calls SetStoryline(storyline, false), and that signature stays as it is. The scene setup creates this component from code, so a method is also the handy way in there. The row objects keep story.Name or subStory.Name as their name, so anything that looks rows up by name is unaffected.

A test should pin down the four texts above with the setting off and on, a null SubStories in the first story, and switching while a sub-row is inactive. It should also rebuild with a shorter storyline and then switch, which proves that old records are gone. Longer texts may be clipped in a narrow row, and that depends on the prefabs, so it still has to be checked in the scene.

@@ -2,8 +2,10 @@
  * Rebuilds the storyline list as title rows with hidden sub-rows, registering rows with
  * GStorylineBrowser.G for highlighting. If the browser is showing, SetStoryline stores the
  * storyline, hides the browser and returns; OnStoryLineHided then repeats the call with shouldShow
- * true. Each rebuild clears the old rows and the browser's selection first.
+ * true. Each rebuild clears the old rows and the browser's selection first. Titles can carry
+ * position numbers; SetShowNumbers switches them on the existing rows without a rebuild.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using StoryMaker;
@@ -15,6 +17,21 @@
 {
     public GameObject StoryLineTitlePrefab;
     public GameObject SubStoryLineTitlePrefab;
+
+    // Puts the position in front of each title: "3. " for a story, "3-2. " for a sub-story.
+    // Private, because a change from code has to go through SetShowNumbers to reach existing rows.
+    [SerializeField]
+    private bool ShowNumbers = false;
+
+    private struct RowLabel
+    {
+        public Text Label;
+        public string Number;
+        public string Title;
+    }
+
+    // One entry per story and sub-story row, with the title as it is without a number.
+    private readonly List<RowLabel> RowLabels = new List<RowLabel>();
 
     private Storyline PendingStoryLine;
 
@@ -52,19 +69,24 @@
             return;
         }
 
+        int storyNumber = 0;
         foreach(var story in sl.Stories)
         {
+            // Counted first, so that stories without sub-stories take a number too.
+            storyNumber++;
             var storyTitleCtrl = Instantiate(StoryLineTitlePrefab, this.transform);
-            storyTitleCtrl.GetComponentInChildren<Text>().text = story.Content.ShortTitle;
+            AddRowLabel(storyTitleCtrl, storyNumber.ToString(), story.Content.ShortTitle);
             storyTitleCtrl.name = story.Name;
             if(story.SubStories == null) continue;
 
             var storyTitle = storyTitleCtrl.GetComponent<StoryLineTitleControl>();
             GStorylineBrowser.G.m_ItemHighlighting.Add(storyTitle);
+            int subNumber = 0;
             foreach(var subStory in story.SubStories)
             {
+                subNumber++;
                 var subTitle = Instantiate(SubStoryLineTitlePrefab, this.transform);
-                subTitle.GetComponentInChildren<Text>().text = subStory.ShortTitle;
+                AddRowLabel(subTitle, storyNumber + "-" + subNumber, subStory.ShortTitle);
                 storyTitle.SubStories.Add(subTitle);
 
                 var subTitleCtrl = subTitle.GetComponent<StoryLineTitleControl>();
@@ -97,6 +119,34 @@
         SetStoryline(PendingStoryLine, true);
     }
 
+    /// <summary>
+    /// Turns the position numbers on or off, keeping the current rows and the selection.
+    /// </summary>
+    public void SetShowNumbers(bool showNumbers)
+    {
+        ShowNumbers = showNumbers;
+        foreach(var rowLabel in RowLabels)
+        {
+            ApplyRowLabel(rowLabel);
+        }
+    }
+
+    private void AddRowLabel(GameObject row, string number, string title)
+    {
+        var rowLabel = new RowLabel();
+        // The Text is kept, because a later search would not find it in a hidden sub-row.
+        rowLabel.Label = row.GetComponentInChildren<Text>();
+        rowLabel.Number = number;
+        rowLabel.Title = title;
+        RowLabels.Add(rowLabel);
+        ApplyRowLabel(rowLabel);
+    }
+
+    private void ApplyRowLabel(RowLabel rowLabel)
+    {
+        rowLabel.Label.text = ShowNumbers ? rowLabel.Number + ". " + rowLabel.Title : rowLabel.Title;
+    }
+
     private void RemoveAllChildren()
     {
         while(this.transform.childCount != 0)
@@ -106,6 +156,8 @@
             DestroyImmediate(this.transform.GetChild(0).gameObject);
         }
 
+        // The labels belong to the rows destroyed above.
+        RowLabels.Clear();
         GStorylineBrowser.G.m_ItemHighlighting.Clear();
 
         GStorylineBrowser.G.SelectStory(null);
